The Data Modification screen calls ReadData on the same business object many times, for instance once per record it shows or refreshes. Every call builds a brand-new DAL persistence object just to run one filtered read and then throws it away, so a busy screen pays that setup cost again and again for no benefit. Repeated reads through one business object should reuse the DAL object they need. Results must stay exactly the same, including the null return when a read fails. ReadData must still work after Dispose, and a failed read must not leave a broken object in use.

Today ReadData starts each call by constructing a Backend::WorkQueue.DataModificationPO with a null argument. It then builds a one-entry Hashtable holding APPLICATION_NUMBER and returns whatever ReadDataModification gives back. The DAL object is a local, so it becomes garbage as soon as the method returns. The business object's own persistence object, the Cap DataModificationPO, is made once in the constructor and kept in this.PO. The Backend one gets no such treatment. That asymmetry is the weakness. This is the method the screen uses to read its data, and callers use it in quick succession on one instance: one ReadData call to check MODIFICATION_REASON, another to fetch the record, another for a different application number. Each of those calls pays for a new DAL object. Persistence objects of this kind usually set up command or connection state in their constructor, so that cost is probably more than a bare allocation.

The fix I want is to hold the DAL object on the business object. I create it the first time ReadData needs it and reuse it on every later call. A private field stores it, and a private accessor creates it lazily. I choose lazy creation over building it in the constructor because many uses of DataModificationBO only call ReadDataModification and Update and never touch the DAL path. Eager creation would add the cost to them for nothing. The accessor is private, so no public name changes, and the Backend alias stays the way the two same-named classes are kept apart.

I deliberately keep creating a fresh Hashtable on each call. Reusing one filter table and overwriting its entry would save one small allocation. But I can't tell whether the DAL keeps a reference to the filter it was given, and sharing mutable input with it is not worth that saving. The expensive part is the persistence object, not a one-entry table.

A failed read needs care. Today a throwing DAL call is simply discarded along with its local. If I keep the instance, a DAL object that failed partway could be left in a bad state and reused. So in the catch block I clear the held field before handing the exception to ExceptionHandler.HandleException. The next call then starts from a new object, exactly as every call does now. The return value is unchanged: if the handler does not rethrow, the method still falls through to return null. The comment about callers handling null still holds.

Dispose(bool) already releases this.PO when disposing is true. It now also drops the held DAL reference in a separate branch that checks only disposing. I only null it rather than call a dispose method, because I don't know what the Backend class offers for cleanup, and today nothing disposes it either. The finalizer path, Dispose(false), touches neither, as before. ReadData after Dispose keeps working: the accessor sees a null field and builds a new DAL object, so callers that read again after disposing get the same results as today. The constructor comment says ReadData uses a different persistence object under the Backend alias. That is still true, but it now also says the object is created on first use and kept until Dispose.

Take one instance and call ReadData("DTR-1") twice, then ReadData("DTR-none"). Today that constructs three DAL objects and three filter tables. With the change it constructs one DAL object and three filter tables. The first two calls still return the collection whose first row carries "Wrong name" as MODIFICATION_REASON, and the third still returns a collection with HasRows false. If the second call threw, today's code builds a new DAL on the third call. The new code also builds a new one there, because the catch cleared the field.

The lazy creation is not guarded against two threads racing on the same instance. This business object is probably used by one screen request at a time, as its this.PO field already assumes, so I don't add locking. In the worst case, two racing threads would each build a DAL object and one would win the field, which is no worse than today.

Tests should pin down several things. Repeated ReadData calls on one instance return the same data as separate instances would. A call for an unknown application number still yields an empty collection rather than null. ReadData keeps working after Dispose. A test that forces the DAL to throw should see null returned, and a following successful call should still return correct rows.

@@ -27,7 +27,8 @@
 		public DataModificationBO()
 		{
 			// The persistence object here is from the Cap persistence namespace, while ReadData
-			// uses a different persistence object of the same name under the Backend alias.
+			// uses a different persistence object of the same name under the Backend alias. That
+			// one is created on the first ReadData call and reused until Dispose.
 			this.PO = new DataModificationPO();
 		}
 
@@ -56,6 +57,28 @@
 		}
 
 
+		/// <summary>
+		/// DAL object used by ReadData, created on first use and kept for the life of this object
+		/// </summary>
+		private Backend::WorkQueue.DataModificationPO dataModificationDAL;
+
+		/// ********************************************************************
+		/// <summary>
+		/// Returns the DAL object used by ReadData, creating it on first use
+		/// </summary>
+		/// ********************************************************************
+		private Backend::WorkQueue.DataModificationPO DataModificationDAL
+		{
+			get
+			{
+				if (this.dataModificationDAL == null)
+				{
+					this.dataModificationDAL = new Backend::WorkQueue.DataModificationPO(null);
+				}
+				return this.dataModificationDAL;
+			}
+		}
+
 		//this function interacts in DAL
 		//this function is called from Data Modification screen
 		/// <summary>
@@ -68,14 +91,16 @@
 			try
 			{
 				// The Backend alias keeps this DAL class apart from the persistence object of the
-				// same name imported through the using directive.
-				Backend::WorkQueue.DataModificationPO dataModificationDAL = new Backend::WorkQueue.DataModificationPO(null);
+				// same name imported through the using directive. The DAL object is held by this
+				// business object so repeated reads from the screen do not build a new one each time.
 				Hashtable filter = new Hashtable();
 				filter.Add("APPLICATION_NUMBER", applicationNumber);
-				return dataModificationDAL.ReadDataModification(filter);
+				return this.DataModificationDAL.ReadDataModification(filter);
 			}
 			catch(Exception exp)
 			{
+				// A DAL object that failed is not reused; the next call creates a fresh one.
+				this.dataModificationDAL = null;
 				ExceptionHandler.HandleException(exp, "BusinessPolicy");
 			}
 			// The method returns null only when the read throws and the handler does not rethrow.
@@ -133,6 +158,11 @@
 				((DataModificationPO)this.PO).Dispose();
 				this.PO = null;
 			}
+			if (disposing)
+			{
+				// The held DAL object is released here; a later ReadData call creates a new one.
+				this.dataModificationDAL = null;
+			}
 		}
 
 	}
